A product info response hands its properties back as a flat list. Every value is a raw string. Any code that needs one property has to walk the list and match on variable guid or name by itself. It then has to turn the text into a number or a flag. If that parsing uses the machine's culture, a decimal such as "2.5" is read wrongly on systems that use a comma as the decimal separator.

The response should offer direct lookup of a property by variable guid or variable name. Each property should offer reading of its value as a boolean, integer or double, independent of the current culture. The JSON exchanged with the server must stay exactly as it is.

Today `BOPCInfoResponse` is a pure data holder. It has the product `Name`, `EditionNumber`, `LastModified`, the product's own `VariableName` and `VariableGuid`, and a `List<BOPCProperty>`. Its only behaviour is the constructor that pre-fills `Properties` with an empty list. `BOPCProperty` is also nothing but auto-properties. `Value` is a string, and the type sits beside it as another string. So the knowledge of how to find a property and how to read its value lives with whoever consumes the response, not with the type that defines the shape.

The part of the program that uses the response copies `Name`, `VariableName` and `VariableGuid` into its cloud properties. The property list is probably read elsewhere in the same manner, by looping and comparing. That still has to be checked, but the risk is already visible in the types. Nothing here tells a consumer which comparison to use for names. Nothing says that a property sent without a guid ends up with `Guid.Empty`, or that the text in `Value` should be parsed culture-independently.

I want two kinds of help. On the response, I add a lookup by guid and a lookup by name, both returning the first matching `BOPCProperty` or null. On the property, I add three try-style readers for bool, int and double. They parse `Value` with `CultureInfo.InvariantCulture`, using `NumberStyles.Integer` and `NumberStyles.Float` respectively. The bool reader uses `bool.TryParse`, which is culture-independent anyway.

The class uses `MemberSerialization.OptIn`, so only members marked `JsonProperty` take part in serialization. Plain methods are ignored by Newtonsoft in both directions. The wire format and the request side do not change, and `GetJson` produces the same text as before. The stub server's catalogue stores `BOPCInfoResponse` instances in a dictionary and serializes them back out. It gets exactly the same JSON. I also mend the file's header comment so it no longer describes the response as data only.

I put the methods on the DTOs rather than in a separate helper class. A helper is the other obvious option, but it would need its own home, and consumers would have to know about it. The DTO is where people already look when they hold a response. I pick try-style readers over throwing ones because a property's text can legitimately be empty or null. A null `Value` simply makes every reader return false with a default out value, which matches what `TryParse` does on its own. I do not switch on the `Type` string. The lines here do not say which values the server sends there, so keying behaviour on it would be guessing. The caller decides which reader fits.

There are a few edge cases. A property missing its guid in the JSON carries `Guid.Empty`, so a lookup for `Guid.Empty` would match an arbitrary untagged entry. I make that lookup return null instead. A null or empty name likewise returns null. Names compare with `StringComparison.Ordinal`, so the match is exact and does not depend on culture rules. `Properties` is pre-filled, but an explicit `"Properties": null` in the JSON would still overwrite it with null. The lookups therefore treat a null list as empty, and they skip null entries inside the list. Duplicates resolve to the first entry in list order. A call like `FindProperty(null)` stays unambiguous because `Guid` is a struct, so the literal can only bind to the string overload.

Two examples. Take a property whose `Value` is "2.5". A consumer calling `double.Parse` under a German culture gets 25, because the dot counts as a group separator there. Calling `TryGetDouble` on it returns true with 2.5 on any machine. Similarly, "1e3" yields 1000 because `NumberStyles.Float` allows an exponent, while "12,5" returns false instead of silently becoming 125. Now take a response whose list holds a property with guid G and variable name "Width". Today finding it takes a loop in the caller. After the change, `FindProperty(G)` and `FindProperty("Width")` return that instance, `FindProperty("width")` returns null, and `FindProperty(Guid.Empty)` returns null even if some entry lacks a guid.

Tests should pin these points down:
- Round-trip a response through `JsonConvert` and confirm the serialized text is identical with and without the new members.
- The Guid.Empty lookup and the null-list lookup return null.
- Ordinal case sensitivity.
- First-wins on duplicates.
- Invariant parsing of "2.5" while `CultureInfo.CurrentCulture` is set to a comma-decimal culture.
- The readers return false on null, empty and non-numeric values.
- `TryGetBool` accepts "True" and "false".

The new code needs `System.Linq` for `FirstOrDefault` and `System.Globalization` for the culture and number styles. Both are standard library, so I add those two imports next to the existing ones. I rename nothing, and every existing field and property keeps its name and attribute. The caller constructs the request, posts its JSON and reads fields from the deserialized response, and all of that compiles and behaves as before.

@@ -3,9 +3,13 @@
  * members marked JsonProperty are written or read. The request stamps the CAD and add-on identity
  * in its constructor, leaving ProductGuid and CloudId to the caller before GetJson. The response
  * holds the product's name, edition and variable data plus a list of BOPCProperty entries.
+ * Lookups of a property by variable guid or name, and culture-independent readers for a
+ * property's value, are plain methods and so take no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TaltaTor.Service.AppApi.Dto
@@ -55,6 +59,28 @@
         {
             Properties = new List<BOPCProperty>();
         }
+
+        /// <summary>
+        /// Returns the first property whose VariableGuid matches, or null when there is none.
+        /// Guid.Empty never matches, since that is what a property sent without a guid carries.
+        /// </summary>
+        public BOPCProperty FindProperty(Guid variableGuid)
+        {
+            if (variableGuid == Guid.Empty || Properties == null)
+                return null;
+            return Properties.FirstOrDefault(p => p != null && p.VariableGuid == variableGuid);
+        }
+
+        /// <summary>
+        /// Returns the first property whose VariableName matches exactly (ordinal comparison),
+        /// or null when there is none.
+        /// </summary>
+        public BOPCProperty FindProperty(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName) || Properties == null)
+                return null;
+            return Properties.FirstOrDefault(p => p != null && string.Equals(p.VariableName, variableName, StringComparison.Ordinal));
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -68,6 +94,10 @@
         [JsonProperty]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Raw text as the server sends it. TryGetBool, TryGetInt and TryGetDouble read it
+        /// independently of the current culture.
+        /// </summary>
         [JsonProperty]
         public string Value { get; set; }
         [JsonProperty]
@@ -80,5 +110,30 @@
         public bool IsRevitParameterInstance { get; set; }
         [JsonProperty]
         public Guid VariableGuid { get; set; }
+
+        /// <summary>
+        /// Reads Value as "true" or "false" (case-insensitive). Returns false when it is neither.
+        /// </summary>
+        public bool TryGetBool(out bool value)
+        {
+            return bool.TryParse(Value, out value);
+        }
+
+        /// <summary>
+        /// Reads Value as an integer using the invariant culture.
+        /// </summary>
+        public bool TryGetInt(out int value)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads Value as a double using the invariant culture, so "2.5" means two and a half
+        /// whatever the machine's decimal separator is.
+        /// </summary>
+        public bool TryGetDouble(out double value)
+        {
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
